A PLC tag table can be written for several cultures, but only the first culture ever gets the comment text. Every further culture gets an empty Text element, and a caller has no way to supply the wording, so a multilingual project has to be translated by hand after import. Let callers pass translated tag comments along with the table. One translation should serve every tag with the same comment. A comment without a translation stays empty in that culture. Translations for the first culture, or for one the table does not carry, should be refused with an ArgumentException. Calls without translations must produce the same XML as today.

PlcTagTable accepts a list of cultures, and Comment creates one MultilingualTextItem for each of them. The text itself is decided by a single condition: the item gets content only if text is non-empty and culture == cultures[0]. Any other culture falls to the branch that creates an empty Text element. So the structure for a multilingual comment is there, but the only string that travels in is row.Comment, and it can fill just one slot.

A concrete row shows it. With cultures "en-US" and "de-DE" and the comment "Motor on", the en-US item holds Motor on and the de-DE item holds an empty Text. Nothing the caller passes can change the second result. Once a translation of "Motor on" to "Motor ein" is supplied for de-DE, the en-US item is still Motor on and the de-DE item holds Motor ein. The number of items is the same in both cases, since each culture already has one.

The tempting shortcut is to copy the source text into every culture. I reject that: an English sentence labelled de-DE looks like a finished translation, and whoever maintains the project can no longer tell which texts are still open. An empty Text is honest about the gap, so it remains the result whenever no translation is known.

The next question is how translations are keyed. The tag name is one candidate, and it would allow two tags with the same comment to be worded differently. But I/Q lists probably repeat comments a lot, with many spare channels all saying something like "Reserve", and keying by tag would make the caller enter the same translation again for each of them. Keying by the source comment means one entry covers all of them, and a renamed tag keeps its translation. The price is that a changed source comment loses its translation, which seems right, because the old translation may no longer fit.

For the shape of the parameter I could take a dictionary of dictionaries, but that signature is hard to read, and the caller has to remember which level is the culture and which the comment. A delegate would be flexible, yet it could not tell me which cultures it covers, and I want that for a check. A small class, CommentTranslations, with Add, Find and a Cultures property says what it is and hides the nesting. It belongs next to the writer, because it has no meaning apart from the comments produced there.

The check matters because the failure would otherwise be silent. If a caller adds entries for "de-DE" but leaves cultures at its default, the table has only en-US and the German texts simply vanish. The same happens with a typing slip in the culture name. I therefore go through translations.Cultures once the fallback has been applied and throw an ArgumentException for any culture whose IndexOf in the list is below 1. A result of -1 means the table does not carry it; 0 means it is the first culture.

Refusing the first culture is deliberate. Its text is the row's own comment, so an entry for it would either be ignored or override the row, and neither is obvious to someone reading the call. Comparison of culture names stays exact, as the existing == already is. An entry for "de-de" against a list with "de-DE" is thus reported instead of dropped, and I do not need a second set of rules for case.

Inside Comment, the choice of text now has three outcomes, so I move it out of the nested constructor call into a helper, TextElement. An empty source text gives an empty element for all cultures, as today. The first culture gets the source text. A further culture gets what Find returns, which is null if nothing matches. I keep creating the element without content when the resulting string is null or empty, because passing an empty string as content can serialize as an open and close tag pair instead of a self-closing one. A translation added as an empty string therefore looks exactly like a missing one.

The comparison with cultures[0] stays a comparison by value and not by position. If a list names its first culture twice, both items get the source text today, and they still do. That is an odd input, but there is no reason for its output to shift as a side effect.

Compatibility is simple to preserve. The new parameter on PlcTagTable comes last and defaults to null, and Comment gets the same treatment, so existing calls compile as they stand. The block templates call PlcTagTable with a table name, the tags and a version only, so they use the default culture and no translations; the check is skipped and the first branch supplies the text. The IDs do not move either, because the counter advances once per comment and once per culture regardless of the text.

Add replaces an earlier entry for the same culture and source instead of failing. Translations are likely to be read from a list in which repeated comments occur more than once, and throwing on the second "Reserve" would defeat the point of sharing entries. A null culture or source still fails, since a dictionary refuses null keys with an ArgumentNullException. I do not report entries whose source matches no row: a translation list shared between several tables would normally contain many of those.

Tests should pin the two-culture example with and without a translation, and two rows sharing one comment that both receive the same translated text. They should also cover a row with an empty comment, a comment with no entry, and the ArgumentException for both an unknown culture and the first one. Most valuable is a comparison of the whole output string for a call without translations against the output expected today, because that covers the empty element form and the IDs together.

@@ -1,6 +1,7 @@
 /*
  * Builds SimaticML XML. PlcTagTable makes a tag table with one tag per row, each carrying a
- * multilingual comment. Document wraps any body in Document/Engineering after renumbering its IDs.
+ * multilingual comment. CommentTranslations supplies its text in the cultures after the first.
+ * Document wraps any body in Document/Engineering after renumbering its IDs.
  * IDs come from one counter passed by ref through Comment, so they run sequentially across the
  * table, tags, texts and text items. Serialize is also used by AmlWriter.
  */
@@ -16,15 +17,29 @@
     public static class SimaticMlWriter
     {
         // Full document for one PLC tag table. The comment text goes into the first culture;
-        // the other cultures get an empty Text element.
+        // the other cultures get its translation, or an empty Text element if there is none.
+        // Throws ArgumentException if translations has entries for the first culture or for one
+        // that is not in cultures.
         public static string PlcTagTable(
             string tableName,
             IEnumerable<IoRow> tags,
             string engineeringVersion = "V21",
-            IList<string> cultures = null)
+            IList<string> cultures = null,
+            CommentTranslations translations = null)
         {
             // A null or empty culture list falls back to "en-US".
             cultures = cultures != null && cultures.Count > 0 ? cultures : new[] { "en-US" };
+            if (translations != null)
+            {
+                foreach (var culture in translations.Cultures)
+                {
+                    // Such entries would otherwise be missing from the table unnoticed.
+                    if (cultures.IndexOf(culture) < 1)
+                        throw new ArgumentException(
+                            "Comment translations for '" + culture + "' do not match a culture after the first.",
+                            nameof(translations));
+                }
+            }
             // The table takes ID 0, and each later element takes the next value.
             int id = 0;
 
@@ -49,18 +64,34 @@
                         new XElement("Name", row.Name)));
 
                 // comment as MultilingualText in the tag's own ObjectList
-                tag.Add(new XElement("ObjectList", Comment(ref id, row.Comment, cultures)));
+                tag.Add(new XElement("ObjectList", Comment(ref id, row.Comment, cultures, translations)));
                 objects.Add(tag);
             }
             table.Add(objects);
             return Document(engineeringVersion, table);
         }
 
+        // Text element for one culture's item. It has no content if text is empty, or if a culture
+        // after the first has no translation of text.
+        private static XElement TextElement(string culture, string text, IList<string> cultures,
+            CommentTranslations translations)
+        {
+            string itemText = null;
+            if (!string.IsNullOrEmpty(text))
+            {
+                if (culture == cultures[0]) itemText = text;
+                else if (translations != null) itemText = translations.Find(culture, text);
+            }
+            return string.IsNullOrEmpty(itemText) ? new XElement("Text") : new XElement("Text", itemText);
+        }
+
         /// <summary>
-        /// Advances the caller's counter past every ID it hands out. Text goes only into the first
-        /// culture's item; if text is empty, every item gets an empty Text.
+        /// Advances the caller's counter past every ID it hands out. Text goes into the first
+        /// culture's item, and its translations, where there are any, into the others. If text is
+        /// empty, every item gets an empty Text.
         /// </summary>
-        internal static XElement Comment(ref int id, string text, IList<string> cultures)
+        internal static XElement Comment(ref int id, string text, IList<string> cultures,
+            CommentTranslations translations = null)
         {
             var c = new XElement("MultilingualText",
                 new XAttribute("ID", id++),
@@ -73,9 +104,7 @@
                     new XAttribute("CompositionName", "Items"),
                     new XElement("AttributeList",
                         new XElement("Culture", culture),
-                        (!string.IsNullOrEmpty(text) && culture == cultures[0])
-                            ? new XElement("Text", text)
-                            : new XElement("Text"))));
+                        TextElement(culture, text, cultures, translations))));
             }
             c.Add(items);
             return c;
@@ -120,4 +149,39 @@
             public override System.Text.Encoding Encoding => new System.Text.UTF8Encoding(false);
         }
     }
+
+    // Translated comments, keyed by culture and by the source comment they translate.
+    //
+    // One entry serves every tag that carries the same comment. Keys must match exactly.
+    public sealed class CommentTranslations
+    {
+        // culture -> source comment -> translated comment
+        private readonly Dictionary<string, Dictionary<string, string>> byCulture =
+            new Dictionary<string, Dictionary<string, string>>();
+
+        // Every culture that has at least one entry.
+        public IEnumerable<string> Cultures => byCulture.Keys;
+
+        // A later entry for the same culture and source replaces the earlier one.
+        public void Add(string culture, string source, string translated)
+        {
+            Dictionary<string, string> texts;
+            if (!byCulture.TryGetValue(culture, out texts))
+            {
+                texts = new Dictionary<string, string>();
+                byCulture.Add(culture, texts);
+            }
+            texts[source] = translated;
+        }
+
+        // Null if there is no entry for this culture and source.
+        public string Find(string culture, string source)
+        {
+            Dictionary<string, string> texts;
+            string translated;
+            return byCulture.TryGetValue(culture, out texts) && texts.TryGetValue(source, out translated)
+                ? translated
+                : null;
+        }
+    }
 }
